The call-us screen handles missing contact details badly. If the API call fails, the customer gets an apology dialog and no phone numbers, even though an older saved copy or the built-in list could be shown. An empty answer leaves the screen blank for the rest of the process, and an offline start pins the built-in list, or a very old copy, for just as long.

When current details cannot be had, show the best numbers we have, with an on-screen line saying they could not be checked instead of the dialog. Look for current details again next time.

The call-us details can come from three places today: the file cache, the API, and a hard-coded list. GetCallUsData tries them in turn, but it writes whatever it finds into the static contactInfo, and every later step is guarded by contactInfo being null. That one field does two jobs. It remembers good details, and it also records that some answer, however poor, has been accepted. Most of the trouble follows from mixing those two.

The clearest case is a failed API call. The hard-coded list hangs off an else-if paired with the condition "contactInfo is null and there is connectivity". When the device is online and the request throws, the first branch has been taken, so the fallback branch cannot run. The inner catch shows an alert, contactInfo stays null, and the final check skips SetupCallUsData. The customer is online, wants to phone, and is given a dialog rather than a number, while a customer with no connectivity at all gets the list.

The second case is an empty answer. The result is assigned to contactInfo before Any is checked, and that check only decides whether it goes to the file cache. An empty collection therefore stays in the static field, is not null, and stops any further load. Nothing is rendered and no alert appears either. The contact page creates a new ContactUsViewModel and runs GetCallUsData in the background, so a fresh page inherits the same empty result.

The third case is going offline and coming back. Without connectivity, the cache read accepts a copy up to 999 days old and stores it in the static field. If there is no copy, the hard-coded list is stored there instead. Once the connection returns, contactInfo is already filled, so the API is never asked again in that process.

I want contactInfo to mean one thing: details that count as current. That is either a copy saved within 30 days and read while online, or a non-empty API response. Everything else lives in a local variable for the duration of one call. The retry then needs no extra flag or timer, because the existing null check does the work on the next call.

The order becomes the 30-day copy, then the API, both only with connectivity, then any saved copy up to 999 days old, then the hard-coded list. I put the older saved copy ahead of the built-in list because it did come from the API at some point and may hold more entries. It also preserves what an offline user gets now, since the offline read already uses the 999-day limit and already wins over the list.

I considered simply turning the else-if into a plain if, so that the list also covers a failed request. That would put numbers on the screen, but it would store the list in contactInfo after one failed request and stop all later attempts. It would trade a blank screen for a stuck one. Separating current details from stand-in ones fixes both, and it is hardly more code.

Take a device that starts offline with nothing saved. Under the present lines, the cache gives null, HasConnectivity is false, and the list goes into contactInfo. When the page is opened again online, contactInfo is not null and the list is shown once more. Under the new lines, the first call shows the list from the local details variable and leaves contactInfo null. The second call reads the cache with the 30-day limit, misses, asks the API, and shows and keeps what it returns.

Now take a device that is online with a copy saved 45 days ago, and an API call that throws. At present the 30-day read gives null, the request fails, the alert appears and no rows are set up. With the change, FetchContactInfoAsync logs the failure and gives null, the 999-day read returns the 45-day-old copy, and its entries go to SetupCallUsData with unconfirmed set to true. This assumes FileCacheHelper.Get leaves an entry on disk when it is older than the limit passed in, which still has to be checked. If it removes such entries, this case falls through to the hard-coded list, which is still better than nothing.

The alert no longer fits once there are numbers to show. Telling someone to try again later while a usable number sits behind the dialog is misleading, so I drop it and put the warning where the customer is reading. PhoneNumberInfoText already carries the opening hours and call charges, and its change notification is already raised just below. Adding one sentence there, "We could not check these numbers just now, so they may have changed.", needs no new binding. The wording suits both an old copy and the built-in list, and also a recent copy read offline, because none of them has been checked.

SetupCallUsData is public, so I add the flag as an optional last parameter that defaults to false. A call with two arguments still compiles and produces the present text. The method assigns PhoneNumberInfoText afresh each time before the extra sentence is appended, so repeated calls cannot pile it up, and a later call with current details clears it.

Saving the response needs some care. If the request succeeds but writing the file cache throws, the present code has already assigned contactInfo and still shows the numbers. I keep that by declaring response outside the try and deciding what to return after the catch, so a failed save costs only the saved copy. I also take the ToList snapshot before handing work to the UI thread; at present it sits inside the callback, so it is evaluated only when the callback runs.

One gap stays as it is. The comment in SetupCallUsData says that only entries whose Purpose matches exactly are shown, so a non-empty response made up entirely of other purposes would still give an empty list. That is a question about what the API sends, and treating such a response as a failure would mix the display filter into loading. I leave it alone and avoid promising that a row always appears.

Tests should pin down the order and the retry. An API failure with no saved copy must show the built-in entries and the extra sentence, with no dialog. An empty response must do the same and must not be saved. An offline call followed by an online one must reach the API and lose the sentence. A copy saved within 30 days and read online must be shown without a request and with the text unchanged. Because contactInfo is static, each test has to reset it first, and the static helpers will probably need some form of substitution.

@@ -1,7 +1,8 @@
 /*
  * Backs the contact screens. It loads enquiry reasons and call-us phone details from the file
  * cache, or from the API when the cache misses, and keeps them in static fields shared by every
- * instance. It also reports whether chat is enabled and available, and validates the enquiry form.
+ * instance. When no current phone details can be had, older saved or built-in ones are shown but
+ * not kept. It also reports whether chat is enabled and available, and validates the enquiry form.
  * The loaders are async void, so callers cannot await them. Their results reach bound views
  * through AsyncHelper.RunAtUI and OnPropertyChanged. Exceptions are caught and logged or
  * discarded, never rethrown. ChatAvailable depends on chatEnabled, which ChatEnabledAsync fills
@@ -24,9 +25,9 @@
     public class ContactUsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Static, so it is shared by all instances. Once it is filled from the cache, the API or
-        /// the fallback list, GetCallUsData does not load it again for the rest of the process,
-        /// even if the collection is empty.
+        /// Static, so it is shared by all instances. It holds only details that count as current:
+        /// a copy saved in the last 30 days and read while online, or a non-empty API response.
+        /// While it is null, every GetCallUsData call looks for current details again.
         /// </summary>
         static IEnumerable<ContactInformation> contactInfo;
         /// <summary>
@@ -197,46 +198,30 @@
         {
             try
             {
-                if (contactInfo == null)
-                {
-                    // The cache lifetime is 30 days when online and 999 days when offline.
-                    contactInfo = FileCacheHelper.Get<IEnumerable<ContactInformation>>("ContactUsInfo", CommonHelper.HasConnectivity ? TimeSpan.FromDays(30) : TimeSpan.FromDays(999));
-                }
-
-                // The API is called only on a cache miss with connectivity. A miss while offline
-                // falls through to the hard-coded list below.
                 if (contactInfo == null && CommonHelper.HasConnectivity)
                 {
-                    try
-                    {
-                        ApiClient client = CommonHelper.GetApiClient();
-
-                        contactInfo = await client.Get<IEnumerable<ContactInformation>>($"api/v1/Info/ContactInformation?company=" + Settings.CompanyNameForApi.ToString());
-                        // An empty result is not written to the file cache, but it still stays in
-                        // the static field.
-                        if (contactInfo != null && contactInfo.Any())
-                        {
-                            FileCacheHelper.Set<IEnumerable<ContactInformation>>("ContactUsInfo", contactInfo);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // display a dialog
-
-                        AsyncHelper.RunAtUI(() => 
-                        {
-                            // The alert is marshalled to the UI thread. contactInfo remains null,
-                            // so the next call tries the API again.
-                            sender.DisplayAlert("Information", "Apologies, unable to fetch the Contact Details right now. Please try again later.", "     OK     ");
-                        });
-                    }
-                }
-                else if (contactInfo == null)
-                // if no info from API, defualt to hard code
-                {
-                    // This list is kept only in the static field and never written to the file
-                    // cache, so the API is not tried again in this process.
-                    contactInfo = new List<ContactInformation>
+                    // A copy saved in the last 30 days counts as current; the API is called only
+                    // when there is none.
+                    contactInfo = FileCacheHelper.Get<IEnumerable<ContactInformation>>("ContactUsInfo", TimeSpan.FromDays(30))
+                        ?? await FetchContactInfoAsync();
+                }
+
+                // Whatever is found from here on stays out of the static field, so the next call
+                // looks for current details again.
+                var details = contactInfo;
+                var unconfirmed = details == null;
+
+                if (details == null)
+                {
+                    // Offline, or the API gave nothing usable: accept a copy up to 999 days old.
+                    details = FileCacheHelper.Get<IEnumerable<ContactInformation>>("ContactUsInfo", TimeSpan.FromDays(999));
+                }
+
+                if (details == null)
+                {
+                    // Nothing saved either, so default to hard code. This list is never written to
+                    // the file cache.
+                    details = new List<ContactInformation>
                     {
                         new ContactInformation
                         {
@@ -254,11 +239,10 @@
                         }
                     };
                 }
-                // ToList takes a snapshot that is passed to the UI-thread callback.
-                if (contactInfo != null && contactInfo.Any())
-                {
-                    AsyncHelper.RunAtUI(() => SetupCallUsData(sender, contactInfo.ToList()));
-                }
+
+                // ToList takes the snapshot here, before the UI-thread callback runs.
+                var snapshot = details.ToList();
+                AsyncHelper.RunAtUI(() => SetupCallUsData(sender, snapshot, unconfirmed));
             }
             catch (Exception ex) 
             {
@@ -267,11 +251,39 @@
         }
 
         /// <summary>
+        /// Ask the API for the 'call us' details and cache a non-empty answer locally
+        /// </summary>
+        /// <returns>The details, or null when the call fails or the answer has no entries.</returns>
+        private async Task<IEnumerable<ContactInformation>> FetchContactInfoAsync()
+        {
+            IEnumerable<ContactInformation> response = null;
+
+            try
+            {
+                ApiClient client = CommonHelper.GetApiClient();
+
+                response = await client.Get<IEnumerable<ContactInformation>>($"api/v1/Info/ContactInformation?company=" + Settings.CompanyNameForApi.ToString());
+                if (response != null && response.Any())
+                {
+                    FileCacheHelper.Set<IEnumerable<ContactInformation>>("ContactUsInfo", response);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Warn($"Failed to fetch contact info {ex.Message}");
+            }
+
+            // Decided after the catch, so a response that could not be saved is still used.
+            return response != null && response.Any() ? response : null;
+        }
+
+        /// <summary>
         /// Set up the "Call us" screen
         /// </summary>
         /// <param name="sender">Contact us</param>
-        /// <param name="data">Contact number details from the API</param>
-        public async void SetupCallUsData(Views.ContactUs sender, IList<ContactInformation> data)
+        /// <param name="data">Contact number details from the API, a saved copy or the fallback list</param>
+        /// <param name="unconfirmed">True when the details could not be checked and may have changed</param>
+        public async void SetupCallUsData(Views.ContactUs sender, IList<ContactInformation> data, bool unconfirmed = false)
         {
             // Only entries whose Purpose matches one of these strings exactly are shown; the two
             // fallback entries both match.
@@ -291,6 +303,12 @@
                         }));
             PhoneNumberInfoText = "Our billing and account line is open Monday to Friday 8am to 6pm and Saturday 8am to 1pm.  03 calls are charged at the same rate as landline numbers starting 01 or 02.";
 
+            if (unconfirmed)
+            {
+                // The numbers are still worth showing, so the customer is told here, not by an alert.
+                PhoneNumberInfoText += "  We could not check these numbers just now, so they may have changed.";
+            }
+
             // Both notifications are raised explicitly, because neither property's setter raises
             // change notification.
             OnPropertyChanged(nameof(ListViewCallUsIS));
